When a zone opens, only one character can join the player. If several characters are tied to the same zone, only the last one in the collection is considered. The others stay locked, and nothing is freed if that last one is not eligible.

Opening a zone should free every character that is tied to it and still waiting for it. Each one should be announced to subscribers and placed at the zone's character spot. Their opening dialogs should play as a single conversation outside the tutorial. Zones with one character, and friend mode, should behave as they do today.

AddCharacterToOpenZone walks all Rows and keeps a single currCharacter, which every further match on ZoneAvaliable overwrites. Only after the loop does it check that this one character is in the NEW_YEAR_EVENT state and has the AVAILABLE_FOR_ZONE_OPEN role. The data can tie any number of characters to a zone, because ZoneAvaliable is a plain value on each character type, but the method can serve only one of them. The choice depends on enumeration order, which is not something a designer should have to think about.

Take characters 4 and 9, both with ZoneAvaliable equal to 12, both in NEW_YEAR_EVENT and both with the zone-open role, enumerated in that order. Today AddCharacterToOpenZone(12) leaves currCharacter pointing at 9, so 9 becomes FREE and 4 stays in NEW_YEAR_EVENT. If 9 is already FREE, the result is worse: the check after the loop fails for 9, and 4 is never considered. With the new lines, the first case frees 4 and then 9, and the second case frees 4 alone.

I move the state and role conditions into the loop and collect the matches in a list called charactersToOpen. Stopping at the first eligible match would fix the second case, but it would still leave one character behind in the first. Freeing each match directly inside the loop over Rows would also work for simple data. However, OnCharacterOpened runs outside code in the middle of that work, and Rows is read by index through ElementAt. Selecting first and acting afterwards keeps the selection independent of anything a subscriber does to the collection.

The steps for each character keep their present order: the state becomes FREE, OnCharacterOpened is raised, Position is set from PositionForCharacter, and CalculateDynamicData(false) runs. The event therefore fires once per freed character, and I state that on its declaration. Quest code subscribes to this event and receives a single CharacterItem per call, so its signature should stay as it is. A handler that counts opened characters probably benefits from separate calls, whereas one call carrying a list would break every subscriber.

The dialogs need more care. If I left that block inside the per-character loop, two characters with opening lines would each create and instantiate a TalkController in the same call, and the two conversations would compete for the screen. TalkDialogItem already takes a list of TalkItem, so I join the lists in the order the characters are freed and create one dialog after all of them are in place. For one character the joined list holds the same items in the same order, although it is a new list and no longer the one owned by the character type.

The tutorial check stays after the freeing steps, so a subscriber that changes the tutorial stage still influences it as it does now. I also require charactersToOpen to be non-empty before that check, which keeps a zone without eligible characters from touching TutorialManager at all. Friend mode still skips the whole body. A second call for the same zone finds no character in NEW_YEAR_EVENT and does nothing, provided that nothing puts a freed character back into that state.

One consequence is that all characters freed together receive the same PositionForCharacter, so they start on one spot. I accept this, because the zone type offers a single position here and inventing offsets could put someone on a blocked cell. They probably spread out once they start moving, but that should be checked in the scene. It also has to be checked that no code changes a Position object in place, since the characters now take it from the same zone entry.

A test should pin down the two-character case: both end up FREE, the event fires twice in enumeration order, and one dialog contains both sets of lines. It should also cover a last match that is already FREE with an earlier one still waiting, and a match with a different role, which must stay untouched. A single-character zone should still give one event and one dialog, and repeating the call should give neither.

@@ -5,7 +5,7 @@
  * farm mode, cells owned by zones and cells around traveler goals that are not yet available are
  * removed. Cells covered by building shapes are always removed. When a zone opens,
  * AddZoneCellsToAvailablePlacesForTraveling adds cells back, and AddCharacterToOpenZone frees the
- * character tied to that zone.
+ * characters tied to that zone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +17,9 @@
 {
 	public class CharacterItems : IItemsCalculate
 	{
+		/// <summary>
+		/// Raised once for each character freed by an opened zone.
+		/// </summary>
 		public event System.Action<CharacterItem> OnCharacterOpened;
 
 		/// <summary>
@@ -243,31 +246,31 @@
 		}
 
 		/// <summary>
-		/// Does nothing in friend mode.
+		/// Frees every character that waits for the zone and plays their opening dialogs as one
+		/// conversation. Does nothing in friend mode.
 		/// </summary>
 		public void AddCharacterToOpenZone(int zoneId)
 		{
-			CharacterItem currCharacter = null;
+			List<CharacterItem> charactersToOpen = new List<CharacterItem>();
 
 			if (!Toolbox.Instance.isFriendModeActive)
 			{
 				for (int i = 0; i < Rows.Count; i++)
 				{
-					// The loop does not stop at a match, so the last character whose ZoneAvaliable
-					// equals zoneId is the one used.
 					CharacterItem x = Rows.ElementAt(i).Value;
 
-					if (x.CharacterType.ZoneAvaliable == zoneId)
-					{
-						currCharacter = x;
-					}
-				}
-
-				// Only a character still in NEW_YEAR_EVENT state with the AVAILABLE_FOR_ZONE_OPEN
-				// role is freed, so a second call for the same zone does nothing.
-				if (currCharacter != null && 
-					currCharacter.Avaliability == CharacterState.NEW_YEAR_EVENT && 
-					currCharacter.CharacterType.Role == CharacterRole.AVAILABLE_FOR_ZONE_OPEN)
+					// Only characters still in NEW_YEAR_EVENT state with the AVAILABLE_FOR_ZONE_OPEN
+					// role are freed, so a second call for the same zone does nothing.
+					if (x.CharacterType.ZoneAvaliable == zoneId &&
+						x.Avaliability == CharacterState.NEW_YEAR_EVENT &&
+						x.CharacterType.Role == CharacterRole.AVAILABLE_FOR_ZONE_OPEN)
+					{
+						charactersToOpen.Add(x);
+					}
+				}
+
+				// The characters are selected first, because subscribers run during this loop.
+				foreach (CharacterItem currCharacter in charactersToOpen)
 				{
 					currCharacter.Avaliability = CharacterState.FREE;
 					// Subscribers run after the state becomes FREE but before Position is moved to
@@ -275,17 +278,20 @@
 					OnCharacterOpened?.Invoke(currCharacter);
 					currCharacter.Position = Toolbox.Instance.AdminData.ZoneTypes.Rows[zoneId].PositionForCharacter;
 					CharacterFieldController controller = currCharacter.CalculateDynamicData(false);
-
-					// Открываем диалоги при открытии персонажа (если они есть)
-					if (!Toolbox.Instance.TutorialManager.IsTutorialStageNow)
-					{
-						List<TalkItem> openCharacterDialogs = currCharacter.CharacterType.OpenCharacterDialogs;
-
-						if (openCharacterDialogs.Count > 0)
-						{
-							TalkController talkController = TalkController.CreateDialog(new TalkDialogItem(openCharacterDialogs));
-							talkController.Instantiate();
-						}
+				}
+
+				// Открываем диалоги при открытии персонажей (если они есть)
+				if (charactersToOpen.Count > 0 && !Toolbox.Instance.TutorialManager.IsTutorialStageNow)
+				{
+					// All lines go into one dialog, so that several dialogs never open at once.
+					List<TalkItem> openCharacterDialogs = charactersToOpen
+						.SelectMany(x => x.CharacterType.OpenCharacterDialogs)
+						.ToList();
+
+					if (openCharacterDialogs.Count > 0)
+					{
+						TalkController talkController = TalkController.CreateDialog(new TalkDialogItem(openCharacterDialogs));
+						talkController.Instantiate();
 					}
 				}
 			}
